The image-size tests barely exercise the vertical direction. The shared test document is two pixels wide and one high, and the linear scaler is only tried on a single row. A mistake that affects only rows, such as a wrong vertical scale factor, rows sampled from the wrong place or an overshoot at the top or bottom edge, could pass unnoticed. Please cover resizing, canvas size about the middle and linear upscaling with pixels stacked on top of each other, including where the selection ends up. All existing checks must stay as strict as they are.

The weakness starts in the fixture. TwoByOne builds a document of 2 by 1 and marks the background's pixels at (0, 0) and (1, 0) with blue 10 and 20. Those two blues are what lets a test trace a pixel to its new place, and they differ only along x. Whatever a test does with this document, every source pixel has y = 0, so the source row a function picks can never be told apart from another.

The scaler test has the same limit in its own form. RedRowSource takes a flat array of reds and reports a size of reds.Length by 1, and the test asks for a result of 4 by 1. The expected 0, 0.25, 0.75, 1 pins down how the left and right edges repeat. Nothing there says anything about the top and bottom edges, although a scaler has to clamp on both axes and probably does so in separate arithmetic.

So the need is one thing in three places: the same small, traceable inputs, but upright. I want the new cases to be as easy to check by hand as the present ones, which means two pixels again rather than a larger picture with computed expectations.

For the document I let the fixture take a width and a height. The first pixel stays at (0, 0) and the last goes to (width − 1, height − 1). For 2 by 1 that is (1, 0), exactly where blue 20 is now, and for 1 by 2 it is (0, 1). The top layer keeps its red 99, its name and its opacity of 100. TwoByOne remains as a name for the lying pair, so the tests that call it receive the same document as today.

I consider switching the shared fixture to a 2 by 2 document instead. That would change the coordinates and sizes behind the existing assertions, and rewriting those is a good way to weaken them by accident. A second orientation beside the first leaves them alone.

For the resize case I choose different factors on the two axes. An upright pair resized to 2 by 8 grows twice across and four times down. With nearest-neighbour sampling, target (1, 3) comes from source (0, 0) and has blue 10, while target (1, 4) comes from (0, 1) and has blue 20. These two targets sit on either side of the boundary, so a shift by a single row shows up.

Unequal factors also catch swapped axes. If the vertical factor were 2, target (1, 3) would already read source row 1 and give 20 instead of 10. The selection tells the same story: (0, 1, 1, 1) has to become (0, 4, 2, 4), whereas swapped factors would make it (0, 2, 4, 2). On the lying pair, any row lookup inside the source ends at row 0 and returns the same blue. I prefer a factor of 4 to one of 3 because quarters are exact in binary arithmetic, so the expectation does not hang on rounding.

For the canvas I use the middle anchor and grow from 1 by 2 to 3 by 4. The growth is 2 on each axis, so it splits evenly and the old pixels move by (1, 1): blue 10 lands at (1, 1) and blue 20 at (1, 2). That leaves one new row above and one below in the same column, and I check both for the fill colour on the background, and both for transparent zero on the top layer. The selection (0, 0, 1, 1) should land on (1, 1, 1, 1).

An even growth is deliberate. An odd amount about the middle needs a rule for which side gets the extra row, and I do not want this case to depend on such a rule when its point is that rows are added on both sides. The canvas test just above ends by finding blue 10 at (0, 0), and I leave that check untouched.

The scaler source needs more than a new size. Its OnCopyPixels fills only dst[x, 0] and reads only srcOffset.X, which is correct for a single row and wrong for anything taller: a request for two rows would leave the second unwritten, and a request starting at row 1 would return row 0. I therefore turn the values into a two-dimensional array indexed by row and then column, loop over the whole destination, and apply both parts of srcOffset. How the scaler splits its requests is its own business, so the source has to answer any sub-rectangle properly. As the type no longer means a row, RedSource is the more honest name; it is private to the test class, so nothing outside is affected.

A flag on the old source saying that the array stands upright would also work, but it would need two readings of the same index. The grid has one rule for both orientations and makes the input readable at the place where it is written.

For the scaler test itself I turn the fact into a theory with sizes 4 by 1 and 1 by 4, because the expected numbers are identical. With the row, index 0 maps to −0.25 and is held at 0, index 1 gives 0.25, index 2 gives 0.75, and index 3 maps to 1.25 and is held at 1. With the column the same four numbers come out downwards. A scaler that extrapolated vertically would give −0.25 at the top and 1.25 at the bottom; the 4 by 1 case alone would not notice, and the new case fails on it.

The stride has to follow the width. Today it is 4 times the pixel size, which is still right for the row; for the column it has to be a single pixel size, so I compute it from the width. Across the ramp the size stays 1, so the centre maps onto itself and no horizontal blending disturbs the exact comparison. The quarter weights on 0 and 1 are exact in float, which is why I keep plain equality with no tolerance.

I do not repeat the undo checks in the upright cases. The opening comment describes undo as putting back the very same document object and the old selection, and that does not depend on which way the pixels lie. The opening comment and the class summary do need attention, since they speak of a one-row source and of one small document. What still has to be checked is that both functions and the scaler really treat rows as they treat columns; I expect so, but a failure here would point at a genuine fault on the vertical axis and not at the test.

@@ -2,7 +2,7 @@
  * Resize and canvas-size functions are executed against a small workspace. Executing swaps in a
  * new document and moves or scales the selection. Undo through the returned memento must put back
  * the very same document object and the old selection. A last test runs the linear scaler on a
- * one-row source to check how it samples at the edges.
+ * one-row and a one-column source to check how it samples at the edges.
  */
 using PaintDotNet;
 using PaintDotNet.HistoryFunctions;
@@ -14,8 +14,8 @@
 namespace Editor.Tests;
 
 /// <summary>
-/// Image > Resize and Image > Canvas Size: the history functions the menus apply, on a small
-/// document, and their undo.
+/// Image > Resize and Image > Canvas Size: the history functions the menus apply, on small
+/// documents one pixel high or one pixel wide, and their undo.
 /// </summary>
 public class ImageSizeTests
 {
@@ -32,17 +32,23 @@
     }
 
     /// <summary>
-    /// The background's two pixels differ in blue (10 and 20), so each can be traced to where
-    /// resizing puts it; the top layer is uniformly red 99 at opacity 100.
+    /// The lying pair of pixels, see <see cref="TwoPixels"/>.
     /// </summary>
-    private static Document TwoByOne()
+    private static Document TwoByOne() => TwoPixels(2, 1);
+
+    /// <summary>
+    /// Two pixels side by side (2 by 1) or one above the other (1 by 2). The background's pixels
+    /// differ in blue (10 first, 20 last), so each can be traced to where resizing puts it; the
+    /// top layer is uniformly red 99 at opacity 100.
+    /// </summary>
+    private static Document TwoPixels(int width, int height)
     {
-        Document document = new(2, 1);
-        BitmapLayer background = new(2, 1);
+        Document document = new(width, height);
+        BitmapLayer background = new(width, height);
         background.Surface[0, 0] = ColorBgra.FromBgra(10, 0, 0, 255);
-        background.Surface[1, 0] = ColorBgra.FromBgra(20, 0, 0, 255);
+        background.Surface[width - 1, height - 1] = ColorBgra.FromBgra(20, 0, 0, 255);
         document.Layers.Add(background);
-        BitmapLayer top = new(2, 1) { Name = "top", Opacity = 100 };
+        BitmapLayer top = new(width, height) { Name = "top", Opacity = 100 };
         top.Surface.Fill(ColorBgra.FromBgra(0, 0, 99, 255));
         document.Layers.Add(top);
         return document;
@@ -73,6 +79,22 @@
         // Same, not Equal: undo restores the original document object, not a copy of it.
         Assert.Same(document, workspace.Document);
         Assert.Equal(new RectInt32(1, 0, 1, 1), workspace.Selection.GetBounds());
+    }
+
+    [Fact]
+    public void ResizeStretchesEachAxisByItsOwnFactor()
+    {
+        Workspace workspace = new(TwoPixels(1, 2));
+        workspace.Selection.SetContinuation(new RectDouble(0, 1, 1, 1), SelectionCombineMode.Replace);
+
+        // Twice across and four times down: target (x, y) comes from source (x / 2, y / 4).
+        new ResizeImageFunction(new SizeInt32(2, 8), ResamplingAlgorithm.NearestNeighbor).Execute(workspace);
+
+        Assert.Equal(new SizeInt32(2, 8), workspace.Document.Size);
+        Surface background = ((BitmapLayer)workspace.Document.Layers[0]).Surface;
+        Assert.Equal(10, background[1, 3].B);
+        Assert.Equal(20, background[1, 4].B);
+        Assert.Equal(new RectInt32(0, 4, 2, 4), workspace.Selection.GetBounds());
     }
 
     [Fact]
@@ -111,36 +133,63 @@
         Assert.Equal(10, ((BitmapLayer)workspace.Document.Layers[0]).Surface[0, 0].B);
     }
 
-    // One row of opaque pixels whose red values are given, as a source for the scaler below.
-    private sealed class RedRowSource(float[] reds)
-        : BitmapSourceBase<ColorPrgba128Float>(new SizeInt32(reds.Length, 1))
+    [Fact]
+    public void CanvasSizeAboutTheMiddleAddsRowsAboveAndBelow()
+    {
+        Workspace workspace = new(TwoPixels(1, 2));
+        workspace.Selection.SetContinuation(new RectDouble(0, 0, 1, 1), SelectionCombineMode.Replace);
+        ColorBgra fill = ColorBgra.FromBgra(0, 200, 0, 255);
+
+        // The growth, (3 − 1, 4 − 2) = (2, 2), splits evenly: the old pixels move by (1, 1).
+        new ResizeCanvasFunction(new SizeInt32(3, 4), AnchorEdge.Middle, fill).Execute(workspace);
+
+        Surface background = ((BitmapLayer)workspace.Document.Layers[0]).Surface;
+        Surface top = ((BitmapLayer)workspace.Document.Layers[1]).Surface;
+        Assert.Equal(10, background[1, 1].B);
+        Assert.Equal(20, background[1, 2].B);
+        Assert.Equal(fill.Bgra, background[1, 0].Bgra);
+        Assert.Equal(fill.Bgra, background[1, 3].Bgra);
+        Assert.Equal(0u, top[1, 0].Bgra);
+        Assert.Equal(0u, top[1, 3].Bgra);
+        Assert.Equal(new RectInt32(1, 1, 1, 1), workspace.Selection.GetBounds());
+    }
+
+    // Opaque pixels whose red values are given as [row, column], as a source for the scaler below.
+    private sealed class RedSource(float[,] reds)
+        : BitmapSourceBase<ColorPrgba128Float>(new SizeInt32(reds.GetLength(1), reds.GetLength(0)))
     {
         protected override void OnCopyPixels(RegionPtr<ColorPrgba128Float> dst, Point2Int32 srcOffset)
         {
-            for (int x = 0; x < dst.Width; ++x)
+            for (int y = 0; y < dst.Height; ++y)
             {
-                // Reading at srcOffset.X plus x lets any sub-rectangle of the row be copied, not
-                // only the whole row.
-                dst[x, 0] = new ColorPrgba128Float { R = reds[srcOffset.X + x], A = 1 };
+                for (int x = 0; x < dst.Width; ++x)
+                {
+                    // Reading at srcOffset plus (x, y) lets any sub-rectangle be copied, not only
+                    // the whole source.
+                    dst[x, y] = new ColorPrgba128Float { R = reds[srcOffset.Y + y, srcOffset.X + x], A = 1 };
+                }
             }
         }
     }
 
-    [Fact]
-    public unsafe void LinearUpscaleRepeatsTheEdgePixelInsteadOfOvershootingIt()
+    [Theory]
+    [InlineData(4, 1)]
+    [InlineData(1, 4)]
+    public unsafe void LinearUpscaleRepeatsTheEdgePixelInsteadOfOvershootingIt(int width, int height)
     {
-        // Doubling a black-to-red row: the first pixel samples a quarter pixel left of the source,
-        // where the edge pixel's black goes on.
-        using RedRowSource source = new([0f, 1f]);
-        using LinearLowQualityScalerPrgba128Float scaler = new(source, new SizeInt32(4, 1));
-        var row = new ColorPrgba128Float[4];
-        fixed (ColorPrgba128Float* pRow = row)
+        // Doubling a black-to-red row or column along its length: the first pixel samples a quarter
+        // pixel before the source, where the edge pixel's black goes on.
+        using RedSource source = new(height == 1 ? new[,] { { 0f, 1f } } : new[,] { { 0f }, { 1f } });
+        using LinearLowQualityScalerPrgba128Float scaler = new(source, new SizeInt32(width, height));
+        var ramp = new ColorPrgba128Float[4];
+        fixed (ColorPrgba128Float* pRamp = ramp)
         {
-            scaler.CopyPixels(new RegionPtr<ColorPrgba128Float>(pRow, 4, 1, 4 * sizeof(ColorPrgba128Float)));
+            scaler.CopyPixels(new RegionPtr<ColorPrgba128Float>(pRamp, width, height, width * sizeof(ColorPrgba128Float)));
         }
 
-        // Centres map by (x + 0.5) / 2 − 0.5: x = 0 gives −0.25, held at the edge value 0; x = 1
-        // gives 0.25; x = 2 gives 0.75; x = 3 gives 1.25, held at 1.
-        Assert.Equal(new[] { 0f, 0.25f, 0.75f, 1f }, row.Select(p => p.R).ToArray());
+        // Centres map by (i + 0.5) / 2 − 0.5 along the ramp: i = 0 gives −0.25, held at the edge
+        // value 0; i = 1 gives 0.25; i = 2 gives 0.75; i = 3 gives 1.25, held at 1. Across the ramp
+        // the size stays 1, so nothing blends there.
+        Assert.Equal(new[] { 0f, 0.25f, 0.75f, 1f }, ramp.Select(p => p.R).ToArray());
     }
 }
